The batch tests only check what the status box reports in one case, the rename-and-convert run. Four other runs write pictures without any check on the report: the rotated run, the overwrite after answering Yes, the run into a newly created folder, and the good picture after an unreadable one. In all of them the status box is the user's only record of what went where. The report should name each source and target, in list order. Each expected report line should be spelled out in one place instead of being rebuilt by hand in every assertion.

The status box, a RichTextBox named textBox1, is how a user of the batch run sees what happened. For each picture it shows a "源文件:" line with the source path and a "目标文件:" line with the target path. It also carries messages such as the skip notice and the per-file error. Only ResizesRenamesAndConverts checks the source/target pair, and it builds the expected text inline: "源文件:" + png + "\n目标文件:" + Path.Combine(output, "样张1.png"). Every other test that ends with files on disk checks the files and never the report. If the report dropped a line, showed the wrong target, or came out of order, those tests would still pass.

There are four such gaps. In AbsoluteSizeAndRotationKeepEachFormat a message box is raised, yet both outputs are written. The test never confirms that the status box still reports them under their kept names. In AnExistingTargetIsSkippedOnNoAndOverwrittenOnYes the Yes run replaces the text file with a PNG, but only the file is checked. In AMissingFolderIsCreatedOnYesAndTheRunEndsOnNo the only thing checked after Yes is that the file exists. In SixPicturesStopTheRunAndABadFileDoesNot the error line for the bad file is checked, but the good picture's report is not, and neither is the order between them.

I start with two small helpers next to SizeOf. Status() returns the text of textBox1, so the repeated Get<RichTextBox>(form, "textBox1").Text calls go away. Reported(from, to) builds the two-line report for one picture: "源文件:" + from + "\n目标文件:" + to. This is the same format the first test already relies on, so its existing assertions keep the same meaning. The expected text now has a single definition instead of one copy per assertion.

I considered a looser helper that only checks for the target path anywhere in the status. That would miss a report that names the wrong source, and the pairing of source with target is exactly what the first test already pins. So Reported keeps both halves joined by the newline. The rich text box keeps line breaks as "\n", which the existing assertion already depends on.

Order needs a third helper. The class comment says the order of Picture calls is the list order, and the first test says numbering follows it. A user reading the report expects the same order. Before(text, first, second) finds first with an ordinal IndexOf and asserts it is present. It then searches for second starting after the end of first and asserts that index is greater than the first one. If second is missing, that search returns -1 and the comparison fails, so one call checks presence and order together. I use StringComparison.Ordinal because the paths and Chinese text must match exactly, not by culture rules. The System namespace is already imported.

In the first test the existing Contains checks stay, now written with Reported, and two kinds of check are added. Before pins 样张1's report ahead of 样张2's. DoesNotContain checks that neither "目标文件:" + output/a.png nor "目标文件:" + output/b.jpg appears. With renaming on, the directory already holds only 样张1.png and 样张2.png. The report should agree, and not name a target that was never written. For example, with source folder S and output folder O, the first expected block is "源文件:S/a.png\n目标文件:O/样张1.png". Before this change the test only checked that this text was present somewhere. Now it also has to come before "源文件:S/b.jpg\n目标文件:O/样张2.png".

For the rotation test I do not touch the licence message assertion; that check stays exactly as it is. After the size checks I build the two expected blocks from Path.Combine(source, ...) and Path.Combine(output, ...). Picture returns Path.Combine(source, name), so that is the same path the list holds. Then Before checks that a.png is reported before b.jpg. With no format change and no renaming, the expected text is "源文件:S/a.png\n目标文件:O/a.png" followed later by "源文件:S/b.jpg\n目标文件:O/b.jpg". Using Path.Combine here instead of capturing Picture's return value keeps the top of the method as it is.

In the overwrite test, the skip assertion switches to Status() with no change in meaning. After the Yes run and the size check, I assert that Reported(S/a.png, target) is in the status. I deliberately do not assert any order between the first run's skip notice and the second run's report. Whether the box is cleared at the start of a run is not something these tests establish, and a wrong guess would make the test brittle. For the same reason I do not assert what a skipped picture's report looks like, only the skip text that is already checked.

In the missing-folder test there are two additions. After answering No, the status should not contain "目标文件:" + folder: the run ended before writing, so the report must not claim a target inside a folder that does not exist. After Yes, the status should contain Reported(S/a.png, folder/a.png). That target path is inside the folder the run has just created, not the original output folder. This is the case where a report pointing at the old save path would be most misleading.

The bad-file test now keeps the path that Picture returns for good.png, so its report can be built from the same value that was put in the list. I read the status once into a local, keep both existing assertions unchanged, and add a Before check. The error text "文件名为:" + bad + "的文件处理错误:" must come before Reported(good, O/good.png). The bad file is first in the list, so the error should be reported first and the good picture's block after it. That shows the run really carries on past the failure in list order, rather than reporting the good file some other way. The earlier refused six-picture run in the same test may leave text in the box, but nothing it could write matches the error line for bad.jpg or the report block for good.png, so it cannot satisfy or break these checks.

One edge case matters: IndexOf with a start index past the end of the string. If first ends exactly at the end of the text, the start index equals the text length. IndexOf accepts that and returns -1, which the following assertion catches. The failure messages name both expected pieces, so a broken order points straight at the lines involved.

The file's style stays the same: tabs, block-bodied members, XML doc summaries on helpers, and comments that say why each check exists. No assertion is loosened. Every existing Contains and Equal is kept, either verbatim or rewritten through the helpers with identical expected text. No message, licence check or production behaviour is affected; only the report in the status box is held to a stricter standard. The comments I touch still hold: numbering follows list order, and the rotation comment about the raised message stays next to its assertion.

@@ -63,6 +63,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The text of the status box (textBox1) that the run writes its report into.
+	/// </summary>
+	string Status()
+	{
+		return Get<RichTextBox>(form, "textBox1").Text;
+	}
+
+	/// <summary>
+	/// The two report lines the run writes for a picture it saves: the source path, then the
+	/// target path on the next line. The rich text box keeps its line breaks as "\n".
+	/// </summary>
+	static string Reported(string from, string to)
+	{
+		return "源文件:" + from + "\n目标文件:" + to;
+	}
+
+	/// <summary>
+	/// Checks that the first piece is in the text and that the second follows it, since the status
+	/// box is filled in the order the list is worked through.
+	/// </summary>
+	static void Before(string text, string first, string second)
+	{
+		var at = text.IndexOf(first, StringComparison.Ordinal);
+		Assert.True(at >= 0, "Missing from the status: " + first);
+		Assert.True(at < text.IndexOf(second, at + first.Length, StringComparison.Ordinal), "Expected in the status after " + first + ": " + second);
+	}
+
 	[Fact]
 	public void ResizesRenamesAndConverts()
 	{
@@ -85,10 +113,15 @@
 		// the 400×300 JPEG is enlarged to 800×600 as well.
 		Assert.Equal(new Size(800, 600), SizeOf(Path.Combine(output, "样张1.png"), ImageFormat.Png));
 		Assert.Equal(new Size(800, 600), SizeOf(Path.Combine(output, "样张2.png"), ImageFormat.Png));
-		var status = Get<RichTextBox>(form, "textBox1").Text;
+		var status = Status();
 		// Numbering follows the list order: the PNG added first becomes 样张1, the JPEG 样张2.
-		Assert.Contains("源文件:" + png + "\n目标文件:" + Path.Combine(output, "样张1.png"), status);
-		Assert.Contains("源文件:" + jpg + "\n目标文件:" + Path.Combine(output, "样张2.png"), status);
+		Assert.Contains(Reported(png, Path.Combine(output, "样张1.png")), status);
+		Assert.Contains(Reported(jpg, Path.Combine(output, "样张2.png")), status);
+		// The report comes in the same order, and with renaming on no picture is reported under its
+		// own name.
+		Before(status, Reported(png, Path.Combine(output, "样张1.png")), Reported(jpg, Path.Combine(output, "样张2.png")));
+		Assert.DoesNotContain("目标文件:" + Path.Combine(output, "a.png"), status);
+		Assert.DoesNotContain("目标文件:" + Path.Combine(output, "b.jpg"), status);
 	}
 
 	[Fact]
@@ -149,6 +182,11 @@
 		Assert.Equal(new Size(200, 300), SizeOf(Path.Combine(output, "a.png"), ImageFormat.Png));
 		// With no format change each output keeps its source name and encoding.
 		Assert.Equal(new Size(200, 300), SizeOf(Path.Combine(output, "b.jpg"), ImageFormat.Jpeg));
+		// Despite the message, the status box reports both pictures under their kept names, in list
+		// order.
+		var first = Reported(Path.Combine(source, "a.png"), Path.Combine(output, "a.png"));
+		var second = Reported(Path.Combine(source, "b.jpg"), Path.Combine(output, "b.jpg"));
+		Before(Status(), first, second);
 	}
 
 	[Fact]
@@ -166,12 +204,14 @@
 
 		Assert.Equal(new[] { "目标文件已经存在，是否覆盖目标文件?" }, said);
 		Assert.Equal("old", File.ReadAllText(target));
-		Assert.Contains("目标已经存在，跳过!", Get<RichTextBox>(form, "textBox1").Text);
+		Assert.Contains("目标已经存在，跳过!", Status());
 
 		// Answering Yes on a second run replaces the text file with a real 40×30 PNG.
 		Run(() => Call(form, "button4_Click"), DialogResult.Yes);
 
 		Assert.Equal(new Size(40, 30), SizeOf(target, ImageFormat.Png));
+		// The overwritten target is reported like any other written picture.
+		Assert.Contains(Reported(Path.Combine(source, "a.png"), target), Status());
 	}
 
 	[Fact]
@@ -184,9 +224,13 @@
 		// No ends the run without creating the folder or writing any file.
 		Assert.Equal(new[] { "保存文件的路径不存在，是否创建此路径？" }, Run(() => Call(form, "button4_Click"), DialogResult.No));
 		Assert.False(Directory.Exists(folder));
+		// Nor does the report name a target inside the folder that was never made.
+		Assert.DoesNotContain("目标文件:" + folder, Status());
 
 		Run(() => Call(form, "button4_Click"), DialogResult.Yes);
 		Assert.True(File.Exists(Path.Combine(folder, "a.png")));
+		// The report names the target inside the folder the run has just created.
+		Assert.Contains(Reported(Path.Combine(source, "a.png"), Path.Combine(folder, "a.png")), Status());
 	}
 
 	[Fact]
@@ -207,10 +251,14 @@
 		list.Items.Add(bad);
 		// The unreadable file comes first in the list; the good picture after it is still written,
 		// so one failure does not end the run.
-		Picture("good.png", 40, 30, ImageFormat.Png);
+		var good = Picture("good.png", 40, 30, ImageFormat.Png);
 		Run(() => Call(form, "button4_Click"));
 
-		Assert.Contains("文件名为:" + bad + "的文件处理错误:", Get<RichTextBox>(form, "textBox1").Text);
+		var status = Status();
+		Assert.Contains("文件名为:" + bad + "的文件处理错误:", status);
 		Assert.Equal(new[] { Path.Combine(output, "good.png") }, Directory.GetFiles(output));
+		// The error is reported where the bad file stands in the list, and the good picture's report
+		// follows it.
+		Before(status, "文件名为:" + bad + "的文件处理错误:", Reported(good, Path.Combine(output, "good.png")));
 	}
 }
